The default mechanism repository can be mistaken for one that a user added. `IsUserRepository` is true for it until its setup has finished, so anything that asks during setup gets the wrong answer. If two callers request the default at the same time before it exists, each builds its own, and the one that is replaced can then count as a user repository although its caller received it as the default. The default should report itself correctly from the start, and overlapping first requests should all receive the same, fully set up repository. User-configured repositories must behave as before.

`IsUserRepository` has no knowledge of its own about what an instance is. It evaluates `!Equals(_default)`, so the answer depends on what the static field holds at the moment of asking. `GetDefaultAsync` fills that field last: it builds the repository, awaits `SetupAsync`, and only then assigns `_default`. Between construction and assignment, the repository that is about to become the default is compared with null and calls itself a user repository. The summary on the property even says so, which makes it documented, but it is still the wrong answer for that instance.

The simplest case shows it. On a first request `_default` is null, the new repository is constructed and its setup starts. If anything reads `IsUserRepository` on it now, `Equals(null)` should be false and the property yields true. Once the setup completes and the field is assigned, the same object yields false. Nothing about the object's role changed in between. Whether the inherited setup reads the property still has to be checked, but if it does, it is given the wrong value every time.

The second cause is the gap between the null check and the assignment. The check `_default is null` comes before an await, so a second caller can pass it while the first is still waiting. Say caller A builds repository one and caller B builds repository two. A finishes first, assigns one and returns it. B finishes later, overwrites the field with two and returns that. A now holds a repository that it received as the default, yet `one.IsUserRepository` compares one with two and, unless `Equals` treats them as the same, changes from false to true.

Assigning `_default` before awaiting the setup looks like the shortest cure, since the comparison would then succeed at once. The comment in the method rules it out: the field is meant to hold only a repository whose setup has completed. With an early assignment, a second caller would find the field filled and walk away with a repository that is not ready, and a failed setup would leave a broken default in place for good. The identity of the instance and its readiness are two separate facts, and the field should keep expressing only readiness.

So I record the identity on the instance itself. A private constructor takes an `isDefault` argument, chains to the public constructor with the same three arguments that the default uses today, and stores the value in a readonly `_isDefault`. Because it goes through the public constructor, the key and the access level still come from the optional parameters, null and `Permission.ReadOnly`. Being private, the overload adds nothing that other code can call, and a bool in fourth position cannot be confused with the string key of the public one.

The property becomes `!_isDefault && !Equals(_default)`. I keep the second half on purpose. If the inherited `Equals` compares by something like name and address rather than by reference, a separately built repository that matches the default reports false today once the default is in place, and that result should not shift as a side effect. For all instances that are not marked, the expression reduces to exactly what it is now. The marked one answers false throughout.

The mark alone would not settle the overlapping requests. Both copies would report false, but there would still be two defaults with separate state, and which one a caller holds would depend on timing. I therefore let one caller at a time through the check, the setup and the assignment, using a `SemaphoreSlim` with a single slot. A plain `lock` is not possible because the setup is awaited inside the guarded section. In the scenario above, B now waits, finds `_default` set to repository one and returns it, so A and B hold the same object and it reports false to both.

Failure needs some care. The semaphore is released in a `finally`, so an exception from the setup goes to the caller that ran it, as it does now, and the next caller is let in. The field is still null at that point, so that caller builds a fresh repository and tries again. A waiter therefore does not inherit someone else's failure. Recursion is no new hazard either: if the setup ever asked for the default itself, the present code would already start another build each time, because the field is still null.

One limit remains. `_isDefault` is set in the constructor body, after the base constructor has run. Should the base constructor read `IsUserRepository`, it would still see true, just as today. It probably does not, and everything from the end of construction onwards is covered.

Callers need no change. `CatalogManager` awaits `GetDefaultAsync` and adds the result to its mechanism catalog, and it builds configured repositories through the public constructor with a key and `Permission.ReadAndWrite`. Both calls keep their signatures, and a configured repository is never marked. The only things a caller can notice are the corrected property during setup, and that an overlapping first request waits for the running setup instead of starting a second one.

A test should start two `GetDefaultAsync` calls together before any default exists and assert that both results are the same reference with `IsUserRepository` false. It should also check that a repository built through the public constructor with a different name and address reports true both before and after the default exists. If the feed can be substituted, a setup that fails once and then succeeds is worth covering, to pin down that the second request is neither blocked nor handed the failed instance. The summary on the property and the introductory comment need new wording too, since the statement about comparing with null no longer holds for the default.

@@ -2,9 +2,11 @@
  * Connects the mechanism catalog to a NuGet package feed, tagging items as mechanisms and passing
  * payloads through the mechanism serialization helpers when writing and reading. A shared default
  * instance is built on first request, set up asynchronously, and uses the default mechanism cache
- * as its download repository.
+ * as its download repository. Overlapping first requests get the same instance, which counts as the
+ * default from its construction on, also while its setup is still running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RENDALOR.Catalogs.Items;
 using RENDALOR.Catalogs.Repositories;
@@ -19,6 +21,20 @@
 
         private static MechanismRepository _default;
 
+        /// <summary>
+        /// Admits one caller at a time to the creation and setup of the default instance.
+        /// </summary>
+        private static readonly SemaphoreSlim _defaultLock = new SemaphoreSlim(1, 1);
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True only for an instance built as the default, even while its setup is still running.
+        /// </summary>
+        private readonly bool _isDefault;
+
         #endregion
 
         #region Constructors
@@ -29,34 +45,58 @@
         {
         }
 
+        /// <summary>
+        /// Builds the default instance, which is marked as such before its setup begins.
+        /// </summary>
+        private MechanismRepository(string name, string uri, MechanismRepositoryCache downloadRepository, bool isDefault)
+            : this(name, uri, downloadRepository)
+        {
+            _isDefault = isDefault;
+        }
+
         #endregion
 
         #region Properties - Accessors
 
         /// <summary>
-        /// False only for the instance held as the default; until a default exists, each instance
-        /// is compared with null and counts as a user repository.
+        /// False for the default instance, from its construction on, and for any instance equal to
+        /// the default once that is in place; true for every other instance.
         /// </summary>
-        public override bool IsUserRepository => !Equals(_default);
+        public override bool IsUserRepository => !_isDefault && !Equals(_default);
 
+        /// <summary>
+        /// Returns the default instance, building it and setting it up on first request. Callers
+        /// that arrive while the setup is running wait for it instead of building their own.
+        /// </summary>
         public static async Task<MechanismRepository> GetDefaultAsync()
         {
-            MechanismRepository def = null;
-            if (_default is null)
+            await _defaultLock.WaitAsync().ConfigureAwait(false);
+
+            try
             {
-                def = new MechanismRepository("Remote" + Resources.Folders.Mechanisms,
+                if (!(_default is null))
+                {
+                    return _default;
+                }
+
+                var def = new MechanismRepository("Remote" + Resources.Folders.Mechanisms,
                     "https://packages.example/distribution/catalog/nuget/v3/index.json",
-                    MechanismRepositoryCache.Default);
+                    MechanismRepositoryCache.Default,
+                    isDefault: true);
 
                 // Setup is awaited before the field is assigned, so the field holds only a
-                // repository whose setup has completed.
+                // repository whose setup has completed. If setup fails, the field stays null and
+                // the next request starts afresh.
                 await def.SetupAsync().ConfigureAwait(false);
 
                 _default = def;
+
+                return def;
             }
-
-            def = _default;
-            return def;
+            finally
+            {
+                _defaultLock.Release();
+            }
         }
 
         #endregion
